A request whose merchant or terminal id is not a number passes request validation, then breaks with a raw conversion error during the terminal check. Such a request should be rejected as invalid during validation, with a recorded error naming every non-numeric id field, so support can see what was wrong.

ValidateRequest sets isRequestValid from ValidateRequiredFields, which by its own comment looks only at whether the fields are present. ValidateTerminalWithMerchant then passes CardAcceptorTerminalID and CardAcceptorIDcode straight to Convert.ToDecimal, and nothing in that method catches a failure. So an id that is present but malformed counts as valid, and the first complaint is a FormatException that does not say which field was bad.

I could catch the exception around the two conversions, but that is late: the flag already says the request is valid, and the terminal id is converted first, so a bad merchant id would stay hidden behind a bad terminal id. The better place is right after the missing-field check. A SOLRANEXSystemException thrown there takes the same path as the one for required fields, which should leave isRequestValid false and keep the cause. I expect the client then gets the usual invalid-request answer, while the recorded error carries the field names; that hand-over is worth confirming in Execute.

Take merchant id "12A4" with terminal id "1001". Today both are present, validation returns true, and Convert.ToDecimal throws on "12A4". With the new check, validation fails with "Fields must be numeric: " followed by the merchant field name. If the terminal id is "T1" as well, both names appear, separated by a comma. With "1234" and "1001" both parse and validation still returns true.

decimal.TryParse without a style or culture follows the same rules as Convert.ToDecimal on a string, so any id that converts today still passes, surrounding spaces included. A run of thirty nines, which overflows today, is reported as non-numeric too. Missing fields are still reported first, with their present text. The comments on ValidateRequest and on the conversions have to change, since presence is no longer the only thing checked. Tests should pin one bad id, both bad, an overflowing id, and a valid pair.

@@ -72,15 +72,15 @@
 
         protected override void ValidateRequest(T requestParameter)
         {
-            // Only the presence of required fields is checked here; the hash and the database
-            // checks wait for BeforeExecute.
+            // Only the presence of required fields and the numeric form of both ids are checked
+            // here; the hash and the database checks wait for BeforeExecute.
             isRequestValid = this.ValidateRequiredFields(requestParameter);
         }
 
         private void ValidateTerminalWithMerchant(T request)
         {
-            // Convert.ToDecimal throws on non-numeric text, and that exception is not caught in
-            // this method.
+            // ValidateRequiredFields has already rejected ids that do not parse as decimal, so
+            // these conversions are not expected to throw.
             var requestTerminalId = Convert.ToDecimal(request.CardAcceptorTerminalID);
             var requestMerchantId = Convert.ToDecimal(request.CardAcceptorIDcode);
 
@@ -335,6 +335,24 @@
                         invalidFieldNames));
                 }
 
+                // Both ids are converted to decimal for the database lookups, so text that does not
+                // parse fails here, in the same way as a missing field.
+                decimal parsedId;
+                if (!decimal.TryParse(transaction.CardAcceptorIDcode, out parsedId))
+                {
+                    invalidFieldNames += "," + MwServerConstants.CardAcceptorIDcode;
+                }
+
+                if (!decimal.TryParse(transaction.CardAcceptorTerminalID, out parsedId))
+                {
+                    invalidFieldNames += "," + MwServerConstants.CardAcceptorTerminalID;
+                }
+
+                if (!string.IsNullOrWhiteSpace(invalidFieldNames))
+                {
+                    throw new SOLRANEXSystemException("Fields must be numeric: " + invalidFieldNames.Trim(','));
+                }
+
                 return true;
             }
             catch (Exception ex)
